Several vertically scrolling text effects centre the text on the wrong axis. Effects 8/9 and 12/13 compare and subtract heights but store the result as the horizontal offset. Effects 40/41, 44/45 and 52/53 compute the horizontal gap but store it as the vertical offset. As a result, the text sits off-centre horizontally, or gets pushed down, whenever the display and text proportions differ.

Every effect that travels vertically should centre the text across the display width, the same way effects 4/5 and 16/17 already do. The step counts and path tables must not change.

Before drawing, Get_NumD sets padding in OffsetLoc for most effects so that the text bitmap bm_TXT sits inside CadrDisp. The padding is always half the difference between the display and the text on one axis, and it is written only when the display is larger on that axis. The step count numD shows which way an effect travels. When numD is built from bm_TXT.Height + CadrDisp.Height, the text scrolls vertically. In that case the padding should centre it horizontally, so the width difference should go into OffsetLoc.X.

Most vertical branches do exactly that: 4/5, 16/17, 20/21, 22/23, 28/29, 32/33, 36/37, 48/49, 57/58 and 64 all compare widths and assign OffsetLoc.X. Five vertical branches do not. Effects 8/9 and 12/13 assign OffsetLoc.X but test and subtract heights. Effects 40/41, 44/45 and 52/53 test and subtract widths but assign OffsetLoc.Y. In each of these, a difference measured on one axis is applied to the other axis. That is not a different design; it is the component or the dimension mixed up.

Take a display 200 wide and 100 high, with text 120 wide and 40 high. For effect 8, the present code sees 100 > 40 and sets OffsetLoc.X to (100 - 40) / 2 = 30. Horizontal centring needs (200 - 120) / 2 = 40, so the text starts 10 pixels left of centre. The guard is wrong too. With a display 300 wide and 60 high and text 100 wide and 80 high, the test 60 > 80 fails, so OffsetLoc.X keeps whatever it held before. The display is in fact 200 pixels wider than the text, and the offset should be 100. With the fix, both examples give 40 and 100.

For effect 40 with the first sizes, the present code sets OffsetLoc.Y to 40 and leaves OffsetLoc.X alone. So the text is not centred horizontally, and it also gets an extra 40-pixel vertical shift on an effect whose vertical position comes from the scroll. With the fix, OffsetLoc.X becomes 40 and OffsetLoc.Y is not written by this branch, which matches 4/5.

The fix is to make these five branches follow the rule that the rest of the vertical effects already follow. In 8/9 and 12/13 the comparison and the subtraction change to CadrDisp.Width and bm_TXT.Width, and the target stays OffsetLoc.X. In 40/41, 44/45 and 52/53 the comparison and subtraction already use widths, so only the target changes from OffsetLoc.Y to OffsetLoc.X. I add a short comment at the first of these branches so the next reader sees which axis the padding belongs to.

There are two other ways to settle the mismatch. One is to trust the assigned component and change the dimension everywhere. The other is to trust the dimension and change the component everywhere. Neither works uniformly. For 8/9 the dimension is the wrong half, and for 40/41 the component is the wrong half. The only criterion that agrees with the correct vertical branches is the direction of travel encoded in numD, so I use that.

I am deliberately not touching the horizontal branches. Some of them, such as 14/15 or 30/31, also write a height difference into OffsetLoc.X. Others, such as 6/7 or 59/60, centre along the direction of travel on purpose. Which of those is intended depends on how the per-step drawing uses the offset, and that still has to be checked. Keeping this change to the vertical effects makes it one coherent correction rather than a guess about every effect.

Nothing else moves. The numD expressions, the F_Sin calls that fill LPD, and the Math.Max sizing in 40/41 and 44/45 stay exactly as they are. So the step count that the constructor stores in B_FrameMaxA and that Form_Vector reads through proc.Get_NumD() is unchanged. The visible difference is that OffsetLoc.Y is no longer written by 40/41, 44/45 and 52/53, and OffsetLoc.X now gets the width-based value in all five branches. That is the intended outcome, but any existing test that asserts on OffsetLoc for these codes would need its expectation updated. That probably is not the case for the border tests, but it should be checked.

There are edge cases. If the text is as wide as or wider than the display, the guard is false and OffsetLoc.X keeps its prior value, as in every other branch. The value is never negative, because the subtraction only happens under the guard. Integer division rounds an odd gap down, so a gap of 81 gives 40, the same convention used everywhere else in this method.

A test should build the form with a display wider than the text and a distinct height. For each of the codes 8, 12, 40, 44 and 52, it should assert that OffsetLoc.X equals half the width gap, that OffsetLoc.Y is left at its starting value, and that numD still equals the height sum divided by Gam_D. A second case should use a display shorter than the text but wider than it, to show that the guard now follows the width.

@@ -64,9 +64,11 @@
             }
             if ((Code_EffD == 8) || (Code_EffD == 9))
             {
-                if (CadrDisp.Height > bm_TXT.Height)
-                {
-                    OffsetLoc.X = (CadrDisp.Height - bm_TXT.Height) / 2;
+                // Vertical travel centres the text across the display width, as in effects 4 and
+                // 5, so the padding is measured on the widths and goes into X.
+                if (CadrDisp.Width > bm_TXT.Width)
+                {
+                    OffsetLoc.X = (CadrDisp.Width - bm_TXT.Width) / 2;
                 }
                 numD = (bm_TXT.Height + CadrDisp.Height) / Gam_D;
                 LPD = F_Sin(CadrDisp.Height, 8D, CadrDisp.Height / 16);
@@ -82,9 +84,9 @@
             }
             if ((Code_EffD == 12) || (Code_EffD == 13))
             {
-                if (CadrDisp.Height > bm_TXT.Height)
-                {
-                    OffsetLoc.X = (CadrDisp.Height - bm_TXT.Height) / 2;
+                if (CadrDisp.Width > bm_TXT.Width)
+                {
+                    OffsetLoc.X = (CadrDisp.Width - bm_TXT.Width) / 2;
                 }
                 numD = (bm_TXT.Height + CadrDisp.Height) / Gam_D;
                 LPD = F_Sin(CadrDisp.Height, 2D, CadrDisp.Height / 4);
@@ -213,7 +215,7 @@
             {
                 if (CadrDisp.Width > bm_TXT.Width)
                 {
-                    OffsetLoc.Y = (CadrDisp.Width - bm_TXT.Width) / 2;
+                    OffsetLoc.X = (CadrDisp.Width - bm_TXT.Width) / 2;
                 }
                 numD = (bm_TXT.Height + CadrDisp.Height) / Gam_D;
                 // This wave's length follows the text width, but Get_BitmapD reads LPD[f], so the
@@ -233,7 +235,7 @@
             {
                 if (CadrDisp.Width > bm_TXT.Width)
                 {
-                    OffsetLoc.Y = (CadrDisp.Width - bm_TXT.Width) / 2;
+                    OffsetLoc.X = (CadrDisp.Width - bm_TXT.Width) / 2;
                 }
                 numD = (bm_TXT.Height + CadrDisp.Height) / Gam_D;
                 // The wave is sized to at least numD for the same reason as effects 40 and 41.
@@ -272,7 +274,7 @@
             {
                 if (CadrDisp.Width > bm_TXT.Width)
                 {
-                    OffsetLoc.Y = (CadrDisp.Width - bm_TXT.Width) / 2;
+                    OffsetLoc.X = (CadrDisp.Width - bm_TXT.Width) / 2;
                 }
                 numD = (bm_TXT.Height + CadrDisp.Height) / Gam_D;
                 LPD = F_Sin(CadrDisp.Height, 2D, 10D);
